This form can only add results. If an operator ticks the wrong options or records the same returned questionnaire twice, every chosen option and the survey's counted copies stay one too high. This form offers no way to take that copy back, and the mistake also skews the statistics. The operator should be able to take back copies submitted in the current session, newest first, after confirming. Each undo should remove that copy's votes and its counted copy again, with no count going below zero. If the copy belongs to the survey on screen, its choices should reappear so it can be corrected and resubmitted.

Today `SubmitBtn_Click` collects the `Tag` of every checked radio button or check box into `chosen`. It then issues one `Update Lj_Result Set Result_Count=Result_Count+1 Where id=?` per option and one `Update Lj_Survey Set Survey_Count=Survey_Count+1 Where id=?` for the selected survey. It clears the panel and shows the freshly queried total. Once that happens the form forgets what was submitted. The list of option ids lives only in a local variable, and the panel has already been reset.

That is the gap. Recording returned paper questionnaires by hand is error-prone. A mis-click on a radio button, or entering the same sheet twice, raises the counts permanently. The only remedy inside this form would be to submit another copy, which makes things worse. The correction has to undo exactly what one submission did: the same set of option ids minus one, and the same survey minus one.

My plan is to remember each submission. I add a small private record type holding the survey id, the survey name as shown in `SurveyComBox.Text` at the time, and the `chosen` list. Submissions are pushed onto a `Stack` field, and a new "撤销上一份" button pops from it. A stack fits naturally. Undo should go newest first, and keeping more than one entry lets the operator walk back several mistaken copies in a row. The list passed in is the same `chosen` instance that was just used for the increments, so the ids are exactly the values the increments received.

I considered re-reading the state from the panel instead of storing anything. That cannot work. The panel is cleared right after submitting, and the operator may switch to another survey before noticing the mistake. Then `BindTitle` rebuilds the panel from scratch. The stored record is the only faithful source of what was added.

The decrements mirror the increments, with one guard: `Result_Count>0` and `Survey_Count>0` in the `Where` clause. Another part of the program may reset or change counts while this form is open. Without the guard, an undo after such a reset would produce negative votes. With it, the update simply touches no row. The decrements use the same `dboperate.ExcuteSql` call with a single parameter, as the existing increments do, so nothing new is needed from the database layer. Like submission, undo issues one statement per option rather than a transaction, which keeps the two paths symmetrical.

Before changing anything, undo asks for confirmation with a Yes/No message box. The prompt names the survey and the number of options that will each lose a vote. Undo changes stored statistics, so a stray click on the neighbouring button should not silently cost a copy. The entry is popped only after the updates run, and answering No leaves the stack untouched.

After the undo, if the combo box currently shows the same survey as the undone copy, the form puts that copy's choices back on the panel. The check compares `Convert.ToInt32(SurveyComBox.SelectedValue)` with the stored id, using the same `IConvertible` test as the selection handler. Every option whose `Tag` is in the stored list becomes checked, and all others are unchecked. The typical use is "I ticked the wrong option on that sheet", and restoring lets the operator fix one tick and resubmit rather than re-enter everything. If another survey is shown, I leave the panel alone, because those ids belong to a different set of questions.

Matching relies on `List<object>.Contains`, which calls `Equals` on the boxed ids. Both the stored ids and the rebuilt tags come from the same `Select id,Result_Content From Lj_Result` query in `BindTitle`. They are therefore boxed values of the same type and compare by value, even after the panel has been rebuilt with fresh objects. For radio buttons, setting `Checked` false and true in any order is safe, since each question held at most one chosen radio option.

The result message after undo reads the total back with the same `ExcuteScrSql` query that submission uses. It names the survey explicitly, because the undone copy may belong to a survey other than the one on screen.

The button's state follows the stack. A helper enables it only when something can be undone and shows the number of undoable copies in its caption, for example "撤销上一份(2)". The designer creates it disabled, so a freshly opened form cannot be undone. Submission calls the helper after pushing, and undo calls it after popping. The handler still checks for an empty stack and warns, in case the button is ever enabled by other means.

Layout changes are small. `SubmitBtn` sits centred at x 267 with width 85 in a 620-wide client area. I move it to x 207 and place `UndoBtn`, 111 wide, at x 302 with the same 27 height and the same `Bottom` anchor. The pair together spans 207 to 413, which keeps it centred. The new button gets `TabIndex` 5 after the submit button, and it is added to `Controls` alongside the others. The header comment and the class summary describe the new behaviour so they stay true.

Here is an example. Survey 1 stands at `Survey_Count` 3. The operator checks options with ids 5 and 9 and submits. Under both the present and the new code, options 5 and 9 gain one vote, the survey rises to 4, and the message reports 4 copies. With the present code that is final. With the new code the button reads "撤销上一份(1)". Confirming the undo lowers options 5 and 9 by one and the survey back to 3, re-checks 5 and 9 on the panel, and reports 3 copies. If the counts had been reset to 0 in the meantime, the guarded updates leave them at 0 and the message reports 0.

A second example is two submissions, one for survey 1 and then one for survey 2, with survey 2 on screen. The first undo takes back the survey 2 copy and restores its choices. The second undo takes back the survey 1 copy and does not touch the panel, because survey 2 is still shown.

Callers are unaffected. `MainForm` and the tests construct the form with the parameterless constructor, which is unchanged. `SubmitBtn` keeps its name, its text and its messages, and the submit path keeps its order: votes, clearing, survey count, message. A test should pin down four things. First, after a submit and an undo, `Result_Count` and `Survey_Count` are back to their earlier values and the chosen options are checked again. Second, undo on a zero count leaves it at zero. Third, the undo button is disabled on a fresh form and after the last copy is taken back. Fourth, undoing a copy of a survey that is not on screen leaves the panel's choices as they are.

@@ -3,7 +3,9 @@
  * choosing a survey rebuilds the panel with one group box per question and one radio button or
  * check box per option, each tagged with its option id. Submitting adds one vote to every checked
  * option and one to the survey's counted copies, clears all choices and shows the new total read
- * back from the database.
+ * back from the database. Copies submitted while the form is open can be taken back one at a time,
+ * newest first: undoing takes the votes and the counted copy off again and, when the copy belongs to
+ * the survey on screen, puts its choices back on the panel so it can be corrected and resubmitted.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 namespace LJ_QuestionnaireSystem
 {
     /// <summary>
-    /// 添加统计：录入一份收回的问卷，所选选项的票数与问卷的统计份数各加1
+    /// 添加统计：录入一份收回的问卷，所选选项的票数与问卷的统计份数各加1；
+    /// 本次录入中已提交的问卷可从最近一份起逐份撤销
     /// </summary>
     public class SurveyStAdd : SurveryWin
     {
@@ -23,6 +26,7 @@
         private ComboBox SurveyComBox;
         private FlowLayoutPanel TitlePanel;
         private Button SubmitBtn;
+        private Button UndoBtn;
 
         /// <summary>
         /// Its constructor runs before InitializeComponent and creates the database file if it does
@@ -33,6 +37,19 @@
         ///必需的设计器变量。
         ///</summary>
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 已提交的一份问卷：所属问卷及其所选选项的编号，撤销时按此回退票数
+        /// </summary>
+        private class SubmittedCopy
+        {
+            public int SurveyId;
+            public string SurveyName;
+            public List<object> ResultIds;
+        }
+
+        //本次录入已提交的问卷，最近提交的在栈顶
+        private Stack<SubmittedCopy> submitted = new Stack<SubmittedCopy>();
 
         public SurveyStAdd()
         {
@@ -150,8 +167,69 @@
             // Read at submit time; the panel was rebuilt when this selection was made.
             int sid = Convert.ToInt32(SurveyComBox.SelectedValue);
             dboperate.ExcuteSql("Update Lj_Survey Set Survey_Count=Survey_Count+1 Where id=?", sid);
+            // Remembered so the copy can be taken back later with exactly the same option ids.
+            SubmittedCopy copy = new SubmittedCopy();
+            copy.SurveyId = sid;
+            copy.SurveyName = SurveyComBox.Text;
+            copy.ResultIds = chosen;
+            submitted.Push(copy);
+            UpdateUndoBtn();
             // The shown total is queried after the increment, so it includes this copy.
             MessageBox.Show("提交成功！本问卷已统计" + dboperate.ExcuteScrSql("Select Survey_Count From Lj_Survey Where id=?", sid) + "份。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        //撤销最近提交的一份问卷
+        private void UndoBtn_Click(object sender, EventArgs e)
+        {
+            if (submitted.Count == 0)
+            {
+                MessageBox.Show("没有可以撤销的问卷！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            SubmittedCopy copy = submitted.Peek();
+            if (MessageBox.Show("确定要撤销最近提交的一份“" + copy.SurveyName + "”吗？其所选的" + copy.ResultIds.Count + "个选项将各减一票。", "操作提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (object resultId in copy.ResultIds)
+            {
+                // Counts never drop below zero, even if they were reset after this copy was
+                // submitted.
+                dboperate.ExcuteSql("Update Lj_Result Set Result_Count=Result_Count-1 Where id=? And Result_Count>0", resultId);
+            }
+            dboperate.ExcuteSql("Update Lj_Survey Set Survey_Count=Survey_Count-1 Where id=? And Survey_Count>0", copy.SurveyId);
+            submitted.Pop();
+            UpdateUndoBtn();
+            // When the undone copy belongs to the survey on screen, its choices are put back so it
+            // can be corrected and resubmitted; another survey's panel is left as it is.
+            if (SurveyComBox.SelectedValue is IConvertible && Convert.ToInt32(SurveyComBox.SelectedValue) == copy.SurveyId)
+            {
+                RestoreChoices(copy.ResultIds);
+            }
+            MessageBox.Show("撤销成功！问卷“" + copy.SurveyName + "”已统计" + dboperate.ExcuteScrSql("Select Survey_Count From Lj_Survey Where id=?", copy.SurveyId) + "份。", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        //按选项编号恢复选择，其余选项一律取消
+        private void RestoreChoices(List<object> resultIds)
+        {
+            foreach (Control titleBox in TitlePanel.Controls)
+            {
+                foreach (Control option in titleBox.Controls)
+                {
+                    // Tags and stored ids come from the same query, so the boxed ids compare by
+                    // value even after the panel has been rebuilt.
+                    bool check = resultIds.Contains(option.Tag);
+                    if (option is RadioButton) ((RadioButton)option).Checked = check;
+                    if (option is CheckBox) ((CheckBox)option).Checked = check;
+                }
+            }
+        }
+
+        //撤销按钮仅在有可撤销的问卷时可用，并显示可撤销的份数
+        private void UpdateUndoBtn()
+        {
+            UndoBtn.Enabled = submitted.Count > 0;
+            UndoBtn.Text = submitted.Count > 0 ? "撤销上一份(" + submitted.Count + ")" : "撤销上一份";
         }
 
         #region Windows 窗体设计器生成的代码
@@ -174,6 +252,7 @@
             this.SurveyComBox = new System.Windows.Forms.ComboBox();
             this.TitlePanel = new System.Windows.Forms.FlowLayoutPanel();
             this.SubmitBtn = new System.Windows.Forms.Button();
+            this.UndoBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -220,7 +299,7 @@
             // 
             this.SubmitBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
             this.SubmitBtn.BackColor = System.Drawing.Color.White;
-            this.SubmitBtn.Location = new System.Drawing.Point(267, 472);
+            this.SubmitBtn.Location = new System.Drawing.Point(207, 472);
             this.SubmitBtn.Name = "SubmitBtn";
             this.SubmitBtn.Size = new System.Drawing.Size(85, 27);
             this.SubmitBtn.TabIndex = 4;
@@ -228,11 +307,25 @@
             this.SubmitBtn.UseVisualStyleBackColor = false;
             this.SubmitBtn.Click += new System.EventHandler(this.SubmitBtn_Click);
             // 
+            // UndoBtn
+            // 
+            this.UndoBtn.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.UndoBtn.BackColor = System.Drawing.Color.White;
+            this.UndoBtn.Enabled = false;
+            this.UndoBtn.Location = new System.Drawing.Point(302, 472);
+            this.UndoBtn.Name = "UndoBtn";
+            this.UndoBtn.Size = new System.Drawing.Size(111, 27);
+            this.UndoBtn.TabIndex = 5;
+            this.UndoBtn.Text = "撤销上一份";
+            this.UndoBtn.UseVisualStyleBackColor = false;
+            this.UndoBtn.Click += new System.EventHandler(this.UndoBtn_Click);
+            // 
             // SurveyStAdd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(620, 510);
+            this.Controls.Add(this.UndoBtn);
             this.Controls.Add(this.SubmitBtn);
             this.Controls.Add(this.TitlePanel);
             this.Controls.Add(this.SurveyComBox);
